Contacts are retired by marking them as soft-deleted, yet the mapping never says what should happen to a contact when the booking or specialty it points to is removed. EF Core then falls back on its conventions, so a contact loaded in the same context can be physically deleted or lose its reference, while soft-deleted contacts are passed over. Removing a booking or specialty must leave every contact row and its references exactly as they were. It is acceptable for the database to refuse the removal while contacts still refer to that row. Deleting a contact directly must keep working.

Both relationships in this configuration stop at the principal key: one links PkMarcacao to the booking's Pk, the other links PkEspecialidade to the specialty's Id. Neither states a delete behaviour, so EF Core picks one by convention from whether the relationship is required. For a required relationship that is Cascade, and for an optional one it is ClientSetNull. Both choices are made silently, and neither matches how this entity is meant to live.

The entity is soft-deleted. The query filter on SysDeleted shows that a contact is supposed to be hidden by a flag while its row stays in the table. A cascade from the booking bypasses that flag completely and removes the row. ClientSetNull keeps the row but erases what it was about, which is nearly as bad for something that records a contact over a booking. I can't tell from the mapping alone which convention applies to each link, because that depends on the nullability of the key properties, but the outcome is wrong either way.

Take a contact with Pk 7 and PkMarcacao 42, tracked in the context when booking 42 is removed. Under the present lines, if the link is required, SaveChanges sends a DELETE for contact 7 along with the one for the booking. If the link is optional, it sends an UPDATE that sets Pk_marcacao to null on contact 7. With the behaviour I want, EF Core sends nothing for contact 7, whose PkMarcacao stays 42, and only the booking's own DELETE goes out.

The filter makes the present behaviour uneven as well. Suppose contact 8 also has PkMarcacao 42 but is soft-deleted. A normal query never loads it, so EF Core does not know it exists and does no fix-up for it. Contact 7 is deleted or unlinked, and contact 8 still holds 42 and is left to whatever the database constraint does. So the result of removing one booking depends on which contacts happen to be loaded and which carry the flag. With no client-side action at all, both rows are treated alike.

That is why I choose ClientNoAction over the more familiar Restrict. Restrict would stop the cascade, but for a tracked dependent EF Core still tries to null the foreign key when the principal is deleted: an optional link would still be wiped, and a required one would throw from SaveChanges only when the contact happened to be loaded. ClientNoAction is the value that leaves the dependent's key alone. It does need EF Core 3.0 or later, which the project probably already has, but the package version is worth confirming.

I also considered marking affected contacts as soft-deleted when their booking goes. That would be a new business rule rather than a repair, and a model configuration is not the place to run it. Removing the filter so that all contacts get loaded would change every read. Stating the delete behaviour on the two relationships is the narrowest answer. Since the reason is the same for both, I keep the value in one private constant, so the booking link and the specialty link cannot drift apart.

The visible consequence is that the database now has the final word. If it enforces these foreign keys without a cascade of its own, removing booking 42 while contact 7 refers to it fails with a constraint error, where before the removal could succeed by sacrificing the contact. That refusal is what I want. If the table has no such constraint, the contact keeps a reference to a booking that is gone, so the actual constraints still have to be checked. Deleting a contact directly is unaffected, because the delete behaviour concerns only removal of the principal.

There is a schema side too. If migrations are generated from this model, a required link that was modelled as ON DELETE CASCADE becomes NO ACTION, and a new migration will pick that up. If the schema is maintained separately, an existing database cascade stays in force until someone changes it there, since the model cannot override it. The column names, the keys and the filter expression all stay as they are, so reads are not affected.

A test should build the model and assert that both foreign keys on CliContactosUtentes, the one over PkMarcacao and the one over PkEspecialidade, report ClientNoAction. A behavioural test is worth having as well: track a contact and its booking, mark the booking for deletion, and check that the contact's state is still Unchanged and its PkMarcacao still 42. The same check for the specialty guards the second link.

@@ -1,7 +1,8 @@
 /*
  * Maps CliContactosUtentes to CLI_CONTACTOS_UTENTES, renames its PascalCase properties to the
  * table's underscored columns, excludes soft-deleted rows, and links each contact to a scheduled
- * booking and a specialty.
+ * booking and a specialty. Contacts are retired through Sys_deleted, so removing a booking or a
+ * specialty neither deletes its contacts nor clears their reference to it.
  */
 using SeldeZo.Database.Entities.Dbo;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,14 @@
 {
     public class CliContactosUtentesConfiguration : IEntityTypeConfiguration<CliContactosUtentes>
     {
+        // What EF Core does to a contact when the booking or specialty it refers to is deleted.
+        // Left unset, the convention is Cascade for a required link, which physically deletes
+        // the contact, and ClientSetNull for an optional one, which wipes its reference.
+        // Restrict is not enough: it still tries to null the key of a tracked contact.
+        // ClientNoAction leaves the contact alone and lets the database accept or refuse the
+        // delete.
+        private const DeleteBehavior PrincipalDeleteBehavior = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<CliContactosUtentes> builder)
         {
             #region Mapping tabela
@@ -57,25 +66,37 @@
             #region query filters
             // Every read of this entity adds NOT Sys_deleted. This includes contacts that are
             // loaded through other entities' navigations.
+            // A soft-deleted contact keeps its Pk_marcacao and Pk_especialidade in the table, but
+            // normal queries never load it. EF Core therefore cannot fix it up when the booking or
+            // the specialty is deleted, so the relations below must not rely on such fix-up.
             builder
                 .HasQueryFilter(x => !x.SysDeleted);
             #endregion query filters
 
             #region relations
 
+            // Both relations state their delete behaviour explicitly. The convention depends on
+            // whether the foreign key is nullable, and neither of its outcomes suits rows that are
+            // only meant to be soft-deleted.
+
             // PkMarcacao on this row refers to OrgMarcacoesAgenda.Pk. WithMany() leaves the
             // booking without a collection pointing back here.
             builder.HasOne(x => x.OrgMarcacoesAgenda)
                 .WithMany()
                 .HasForeignKey(x => x.PkMarcacao)
-                .HasPrincipalKey(x => x.Pk);
+                .HasPrincipalKey(x => x.Pk)
+                // Deleting a booking must not take its contacts with it, nor make them forget
+                // which booking they were about.
+                .OnDelete(PrincipalDeleteBehavior);
 
             // The principal key is Id, not Pk. If Id is not the specialty's primary key, EF Core
             // treats it as an alternate key and expects its values to be unique.
             builder.HasOne(x => x.StdEspecialidades)
                 .WithMany()
                 .HasForeignKey(x => x.PkEspecialidade)
-                .HasPrincipalKey(x => x.Id);
+                .HasPrincipalKey(x => x.Id)
+                // The same holds for a specialty: its contacts keep their Pk_especialidade.
+                .OnDelete(PrincipalDeleteBehavior);
             #endregion
         }
     }
